The compilation scale box on the nautical toolbar is refreshed every time the framework asks the command whether it is enabled, even while the user is in the middle of entering a scale. A background poll should not touch a box someone is typing in. While the box has the keyboard focus, routine polls should leave it alone; once the focus has gone elsewhere, the next poll should bring it up to date as today. It is fine for a scale changed elsewhere to show only then. A change of enabled state must still reach the box and show at once, and the reported enabled state must not change.

The Enabled getter does two jobs. It reports whether the command is available, and it uses the framework's poll as a heartbeat for the hosted control. The first part is careful: SetEnabled is called only when base.Enabled differs from m_bEnabled. The second part is not. Refresh runs on every poll with no condition at all, and the comment above it says as much.

That matters because the control is a place where the user types, and the framework, not the user, decides when a poll happens. What CompilationScaleControl does in Refresh still has to be checked. If it is the plain Windows Forms method, each poll forces a synchronous repaint of the box under the caret. If it also reloads the stored scale, which is plausible for a control bound to a project property, a poll can replace a half-typed number. Either way the middle of an entry is the wrong moment for it, and the getter makes no distinction.

Take a poll where base.Enabled is true, m_bEnabled is already true, and the user has typed 250 on the way to 25000. Today the state comparison is false, SetEnabled is skipped, and Refresh is called anyway. With the new condition there is no state change and the box contains the focus, so neither call is made and the getter still returns true. When the user then clicks on the map, the next poll finds the focus gone and calls Refresh, exactly as it does now.

The state change needs its own treatment. Suppose base.Enabled turns false while m_bEnabled is true and the focus is in the box. Today that gives SetEnabled(false), then Refresh, then a return value of false. I want the same sequence afterwards, because a box that has just become unavailable should show it immediately, and there is no entry left to protect. So I keep the result of the comparison in a local before m_bEnabled is overwritten, and a change refreshes regardless of focus. Testing the focus alone would make that case depend on how quickly disabling the control moves the focus away.

For the focus itself I considered remembering it from IToolControl.OnFocus, since the framework already calls that member. It receives only the completion object, though, and its signature carries nothing that says the focus has gone. A flag set there would need a second signal to clear it, and a missed one would leave the box stale for good. Asking the control through ContainsFocus has no such state to go wrong. It also covers child controls, which matters because the focus most likely sits in a text or combo box inside the user control rather than on the user control itself. It is false when no window handle exists yet, so polls made that early refresh as before.

Dropping the periodic refresh altogether, or limiting it to state changes, would be simpler but wrong. The poll is probably how the box picks up a scale changed somewhere else, and nothing in the getter offers a replacement for that. The price of my approach is small: a scale changed elsewhere while the box has the focus appears only on the first poll after the focus leaves. For someone in the middle of an entry that is the better order of events.

Callers should see no difference in the value they get. The nautical toolbar places the command by its class GUID, and existing test code constructs it and calls OnCreate with the application; neither depends on how often the control is refreshed. The header comment says the poll refreshes the control without qualification, so it has to be corrected, and a short remark at OnFocus should explain why it is not used to track entry.

A test should pin three things on a hosted control: repeated polls with the focus inside and no state change leave typed text alone, the first poll after the focus moves away refreshes again, and a state change refreshes even with the focus inside. This needs a real window that can take the focus, so it probably belongs with the interactive checks rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Hosts a scale-entry user control on an ArcMap toolbar as a tool control. OnCreate builds the
  * CompilationScaleControl once and binds it to the application and to the project property names
- * it edits. The Enabled poll passes enabled-state changes to the control and refreshes it. The
- * IToolControl members give the framework the control's window handle and forward focus
- * notifications to it. Enabled, OnFocus and hWnd use the control without a null check, so they
- * depend on OnCreate having run first.
+ * it edits. The Enabled poll passes enabled-state changes to the control and refreshes it, except
+ * that a poll without a state change leaves the control alone while it has the keyboard focus, so
+ * that a scale being typed is not disturbed. The IToolControl members give the framework the
+ * control's window handle and forward focus notifications to it. Enabled, OnFocus and hWnd use
+ * the control without a null check, so they depend on OnCreate having run first.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS;
@@ -64,15 +65,21 @@
       get
       {
         bool bEnabled = base.Enabled;
-        // SetEnabled is called only when the state changes, while Refresh below runs on every
-        // poll.
-        if (bEnabled != m_bEnabled)
+        bool bStateChanged = (bEnabled != m_bEnabled);
+
+        // SetEnabled is called only when the state changes.
+        if (bStateChanged)
         {
           m_bEnabled = bEnabled;
           m_userControl.SetEnabled(m_bEnabled);
         }
 
-        m_userControl.Refresh();
+        // A new state is always shown at once. Otherwise the refresh waits for the first poll
+        // after the user has left the control.
+        if (bStateChanged || !IsEntryInProgress)
+        {
+          m_userControl.Refresh();
+        }
 
         return (m_bEnabled);
       }
@@ -80,6 +87,18 @@
 
     public override void OnClick()
     {
+    }
+
+    /// <summary>
+    /// True while the keyboard focus is in the scale control or in one of its child controls,
+    /// which is when the user may be part way through entering a scale.
+    /// </summary>
+    private bool IsEntryInProgress
+    {
+      get
+      {
+        return m_userControl.ContainsFocus;
+      }
     }
 
     #region "IToolControl Implementation"
@@ -91,6 +110,8 @@
       return false;
     }
 
+    // Only hands over the completion object. It does not say when the focus is lost, so
+    // IsEntryInProgress asks the control itself instead of relying on this call.
     void IToolControl.OnFocus(ICompletionNotify complete)
     {
       m_userControl.SetCompletionNotify(complete);
